A twist gesture that is still in progress is not tied to the decor item it began on. If the player presses apply mid-twist, the item can be placed at an angle that was never saved. If the selection moves to another item mid-twist, the rest of the gesture turns the new one. A twist should affect only the item it starts on. Applying, removing, switching or closing should end it and settle the rotation first, and the remaining finger movement should do nothing until a new twist begins. Twists with no item selected should be ignored.

The panel turns the selected decor item through a rotation wheel, and Lean twists feed that wheel through three pass-through methods: start, changed and stop. Each forwards straight to the wheel. The panel itself remembers nothing about a gesture being under way, so it cannot tell a resting wheel from one that fingers are still turning.

That matters because the class keeps two rotations apart. Its summary says the wheel turns the item as it moves, but sets the saved rotation only when it snaps. While fingers are down, the visible angle and the saved angle can therefore differ. The panel closes that gap by calling ForceAnimationComplete in Close, in SetTargetDecorView and before the apply commit. Going by its name and the comments around it, that call finishes a snap that is already running. During a twist there is probably no snap to finish, because the snap follows the stop.

Take an item saved at 0, and suppose the wheel adds deltas as degrees. The player twists by 20, then by 15, and presses apply with the fingers still down. Today ForceAnimationComplete has nothing to complete, so the commit runs while the item shows 35 and the saved value is still 0. The comment on the apply handler promises placement at the saved rotation, and this case breaks that promise. With the twist stopped first, the wheel starts its snap, the snap is completed at once, and the commit runs with the item resting on whichever step the wheel picks, shown and saved alike.

Switching has a similar fault. Say the second item is at 90. SetTargetDecorView puts 90 on the wheel and attaches the item, but the next delta of the old gesture, say 10, is still forwarded, so the new item turns to 100 although nobody began a twist on it. Once the gesture is ended at the switch, that delta is dropped and the item stays at 90 until a new start arrives.

The cause is the same in both cases, so I want one piece of state and one way to settle. A boolean, _isTwisting, becomes true when a start is accepted and false when the twist ends for any reason. StopTwist clears it and tells the wheel to stop, and does nothing if no twist is running. FinishRotation calls StopTwist and then ForceAnimationComplete. The order matters: forcing first would leave the snap caused by the stop still running when the caller moves on.

I considered simply calling the wheel's OnLeanRotationStop before every ForceAnimationComplete. That would send the wheel a stop even when no gesture had begun, and a second one when the fingers really lift. It would also do nothing about the deltas that arrive in between, which are what turn the wrong item. Another option is to put the wheel back to the angle before the twist, but the panel already lets an interrupted snap finish rather than undoing it, and a half-done twist should follow the same rule.

A start with no target is now ignored, and because the flag stays false, the deltas and the stop of that gesture are ignored too. This also covers fingers that go down before an item is selected: the item attached halfway through does not inherit the rest of the movement. A second start without a stop in between is still forwarded as before, so a lost stop cannot block later gestures. I clear the flag before calling the wheel, so that if its events lead back into this panel, the twist is not stopped twice.

Remove deserves the same treatment. At present it goes straight to the scene manager, and the manager's handling probably ends in Close. Settling only there would mean the snap of an interrupted twist arrives after the item has been taken out. Finishing in the remove handler means it lands while the item is still selected, and the later Close has nothing left to settle. I would rather not clear the target there instead, because if the manager declines the removal, the panel would stay open with a wheel that turns nothing.

The public methods keep their names and parameters, and BuildSceneGUI already calls the start, stop and changed methods as well as load, open and close, so it needs no change. An ordinary gesture on a selected item reaches the wheel exactly as it does now: start, each delta, then stop. The one requirement is that deltas are preceded by a start, which is probably how the Lean events are wired.

Two things still have to be checked. The wheel has to begin its snap directly inside OnLeanRotationStop, because if it waits for the next frame, ForceAnimationComplete would come too early. And when the selection changes, the previous item should still be the one that receives the saved rotation. A snap interrupted by a switch already depends on that today, but an interrupted twist will now depend on it as well.

A test should pin down the order on apply: stop, forced completion, commit. It should switch targets mid-twist, send another delta and a stop, and expect the second item to keep its own rotation and the wheel to receive only one stop. Further cases are a full gesture without a target, which should leave the wheel untouched, and a new start after an interrupted twist, which should turn the item normally again.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Edit panel of the selected decor item: apply, remove, and the rotation wheel. The wheel
     /// turns the item as it moves and sets the item's saved rotation when it snaps; Lean twists
-    /// reach the wheel through OnLeanRotation*.
+    /// reach the wheel through OnLeanRotation*. A twist belongs to the item it starts on: applying,
+    /// removing, switching the item or closing the panel ends it, and the rest of it is ignored.
     /// </summary>
     public class ConfirmBuildPanel : MonoBehaviour
     {
@@ -17,6 +18,12 @@
         private RotationWheel _rotationWheel;
 
         private DecorItemView _targetDecorView;
+
+        /// <summary>
+        /// True while a Lean twist turns the current target; false again once the twist has
+        /// stopped or was cut short, even if the fingers are still down.
+        /// </summary>
+        private bool _isTwisting;
 
         public void Load()
         {
@@ -36,37 +43,74 @@
 
         public void Close()
         {
-            _rotationWheel.ForceAnimationComplete();
+            FinishRotation();
             _targetDecorView = null;
             gameObject.SetActive(false);
         }
 
         /// <summary>
-        /// A snap still running finishes on the previous item first; the wheel then takes the new
-        /// item's rotation before the item is attached, so setting it does not turn the item.
+        /// A twist or snap still running finishes on the previous item first; the wheel then takes
+        /// the new item's rotation before the item is attached, so setting it does not turn the item.
         /// </summary>
         public void SetTargetDecorView(DecorItemView targetDecorView)
         {
-            _rotationWheel.ForceAnimationComplete();
+            FinishRotation();
 
             _targetDecorView = null;
             _rotationWheel.Value = targetDecorView.GetRotY();
             _targetDecorView = targetDecorView;
         }
 
+        /// <summary>
+        /// Without a target there is nothing to turn, so the whole twist is ignored, even if an
+        /// item is attached before the fingers are lifted.
+        /// </summary>
         public void OnLeanRotationStart()
         {
+            if (_targetDecorView == null)
+            {
+                return;
+            }
+
+            _isTwisting = true;
             _rotationWheel.OnLeanRotationStart();
         }
 
         public void OnLeanRotationStop()
         {
+            StopTwist();
+        }
+
+        /// <summary>
+        /// Movement left over from a twist that was cut short does not reach the wheel.
+        /// </summary>
+        public void OnLeanRotationChanged(float delta)
+        {
+            if (_isTwisting)
+            {
+                _rotationWheel.OnLeanRotationChanged(delta);
+            }
+        }
+
+        private void StopTwist()
+        {
+            if (!_isTwisting)
+            {
+                return;
+            }
+
+            _isTwisting = false;
             _rotationWheel.OnLeanRotationStop();
         }
 
-        public void OnLeanRotationChanged(float delta)
+        /// <summary>
+        /// Brings the wheel to rest on the current item. The twist is stopped first, because the
+        /// stop starts the snap that is then completed.
+        /// </summary>
+        private void FinishRotation()
         {
-            _rotationWheel.OnLeanRotationChanged(delta);
+            StopTwist();
+            _rotationWheel.ForceAnimationComplete();
         }
 
         private void OnWheelValueChanged(float value)
@@ -86,16 +130,20 @@
         }
 
         /// <summary>
-        /// The snap is finished before the commit, so the item is placed at its saved rotation.
+        /// Twist and snap are finished before the commit, so the item is placed at its saved rotation.
         /// </summary>
         private void OnApplyButtonClick()
         {
-            _rotationWheel.ForceAnimationComplete();
+            FinishRotation();
             HouseEditorSceneManager.instance.OnEditApplyButtonClick();
         }
 
+        /// <summary>
+        /// The rotation is finished while the item is still selected, not after it is taken out.
+        /// </summary>
         private void OnRemoveButtonClick()
         {
+            FinishRotation();
             HouseEditorSceneManager.instance.OnEditRemoveButtonClick();
         }
     }
